Resuming a quality check loses the reviewer's corrections. Reopening a data file brings back the saved QCM values, but every record again shows the last listed type's data, even where the reviewer had changed it and marked it C or B. The next save then writes that uncorrected data over the stored correction without any warning.

A resumed record marked C or B should start from the data and question info saved for it in this step. Records with other marks, images past the first unmarked one and first-time checks should load as they do now.

The quality-check step has two halves that don't agree. Saving stores the QCM value for each record and, when that value contains a C or a B, also stores the record's data and question info under the work name. Loading restores the QCM value and nothing else. The data in the editable record always comes from the last entry in lstDataInfos, meaning the last type in the dependency list, whether the step is new or being resumed.

That would only be a display annoyance if saving left old corrections alone, but it doesn't. For a restored record marked C, the save path calls addData, and when that returns false it falls through to editData with whatever the record holds now. After a resume, the record holds the last type's data. So opening a half-finished file and saving it replaces the stored corrections with the uncorrected values, while the mark still says C.

Take an image whose last type entry reads 1203, where the reviewer changes it to 1208 and marks it C. The first save stores QCM as C and 1208 under the work name. On the next load, addEntryStep returns -1, havePrompt becomes true, and under the present lines the record gets Data 1203 with QCM C. Saving then finds 'C' at index 0, addData presumably returns false because the entry exists, and editData writes 1203. The 1208 is gone.

With the new behaviour, the same load sees the saved mark C while it builds the record, looks up the entry stored under the work name, and starts the record from 1208. Saving again runs the same two calls but writes 1208 back, so a resume followed by a save leaves the correction as it was.

The obvious small fix is to overwrite Data inside the existing restore loop, which runs after all the records are built. I don't want that, because the question info is stored along with the data and has already been handed to SetQuestionInfo by then. Saving takes the question info from the image's QuestionInfo, so I would have to call SetQuestionInfo a second time on the same object, and I'd have to check whether that replaces or accumulates. Choosing the right source before the record is filled means the parse still happens once per image, with the right text.

That means the saved mark has to be known earlier, while the images are being read. I read it at the point where the record is created and collect the values in a list. The present loop restores marks in order and stops at the first image that has none, and I keep that rule exactly: once a kept image returns null, no later image is treated as resumed. After the loop, the collected marks go onto the records and CurrentDataIndex advances over them as before, so it ends on the last restored record.

The ordering matters for the corrections too. Suppose four kept images have saved marks C, A, none and B. Today the first two marks are restored and the index ends at 1. With the change that is still the result; the first record starts from its saved correction, the second from the last type's data, and the third and fourth from the last type's data with no mark. The B on the fourth is not restored today, so pulling its stored data in without the mark would leave a record whose origin nobody could tell.

I restrict the lookup to marks containing C or B, because those are the only ones for which saving writes data. A record first marked C and later changed to another mark can still have an old entry under the work name, and its present mark says that entry is not the answer. Loading it from the last type's data, as now, is the right reading. Since saving and loading must agree on this test, I put it in one small method and use it on both sides.

The lookup itself follows the pattern already used for the listed types: call getDataByT, then accept the result only if the returned tag is one of the expected names. That check matters here as well, because a mismatched tag means the data belongs to something else. I move the reading of one entry into a method that takes the stored name and the name to ask for, so the listed types and the saved correction go through the same acceptance test.

For listed types, the T prefix on names starting with E stays in the loop, and its result is passed on as the name to ask for. For the correction I ask for the plain work name and accept only that, since saving writes under the work name with no prefix. If nothing matching comes back, the record falls back to the last type's entry, which is what it gets today. A C with no stored data therefore still loads, rather than failing the whole file.

One thing still has to be checked. Saving uses My.MainForm.WorkName, while loading receives WorkName as an argument. They are probably the same value, because the step is registered with the argument and then written through the form. I use the argument on the load side, because that is the step addEntryStep has just reported on. If the two ever differed, the tag check would normally reject the lookup and the record would behave as it does now.

The record's Type stays that of the last listed type even when its data comes from the correction. Other code may well use Type to decide how to show or check the record, and the work name is not one of the listed types. FileName likewise still comes from the first entry, and the list placed in the image's DataInfos still holds only the listed types, so the reviewer compares against the same entries as before.

Both ControllerQC and ControllerQCM build this model with the same five constructor arguments, so neither has to change; both simply get the corrected starting data on a resume. Nothing about the stored format changes either. The values are written by the same calls under the same names, and files already saved with corrections benefit straight away, provided the correction has not already been overwritten by an earlier resume and save.

A test should pin down the round trip first: correct a record, mark it C, save, load again, and check that Data and the question info are the corrected ones, then save once more and check that the stored entry is unchanged. Beyond that I'd cover a B mark, a mark with neither letter, a C with no stored entry falling back to the last type, and the gap case, where the index ends at 1 and the later image keeps the last type's data. A first-time check, where addEntryStep does not return -1, should read no marks at all.

@@ -2,7 +2,9 @@
  * Loads and saves the quality-check step. Every type listed in DepCmd (at least three) must have
  * data for an image, or the image is skipped. With a typist, each kept image gets one editable
  * DataInfo copied from the last type's entry. When addEntryStep returns -1, saved QCM values are
- * restored into the records and the index moves to the last restored record. Saving writes QCM for
+ * restored into the records and the index moves to the last restored record. A restored record
+ * marked C or B starts from the data and questions saved for it under the work name, if there are
+ * any, so that saving again keeps the correction. Saving writes QCM for
  * each record in order until the first one without it, and it adds or edits data for records
  * marked C or B.
  */
@@ -34,8 +36,8 @@
                 // built.
                 if (TypistId != "")
                 {
-                    // A -1 result sets havePrompt, which later triggers the restore of saved QCM
-                    // values.
+                    // A -1 result sets havePrompt, which turns on the restore of saved QCM values
+                    // and of the corrections saved with them.
                     if (entryData.addEntryStep(WorkName, TypistId) == -1)
                     {
                         havePrompt = true;
@@ -48,6 +50,9 @@
                 {
                     return false;
                 }
+                // Saved QCM values of the kept images, in order, up to the first image without one.
+                List<string> marks = new List<string>();
+                bool restoring = havePrompt;
                 for (int i = 0; i < entryData.getImgsCnt(); i++)
                 {
                     ImageInfo info = new ImageInfo();
@@ -63,7 +68,6 @@
                     List<DataInfo> lstDataInfos = new List<DataInfo>();
                     for (int j = 0; j < cmds.Length; j++)
                     {
-                        string data = "";
                         string Cmd = cmds[j];
                         // A type such as "E2" is looked up as "TE2" and accepted if the returned
                         // tag is "E2" or "TE2". Type keeps the listed name, while the typist and
@@ -72,16 +76,10 @@
                         {
                             Cmd = "T" + Cmd;
                         }
-                        string cmdTag = entryData.getDataByT(i, Cmd, ref data);
-                        if (cmdTag == cmds[j] || cmdTag == Cmd)
-                        {
-                            DataInfo dataInfo = new DataInfo();
-                            dataInfo.FileName = info.FileName;
-                            dataInfo.Data = data;
-                            dataInfo.Type = cmds[j];
-                            dataInfo.TypistId = entryData.getTypist(cmdTag);
-                            lstDataInfos.Add(dataInfo);
-                            dataInfo.QuesInfo = entryData.GetQuestionInfo(i, cmdTag);
+                        DataInfo entry = ReadEntry(info, cmds[j], Cmd);
+                        if (entry != null)
+                        {
+                            lstDataInfos.Add(entry);
                         }
                         else
                         {
@@ -101,14 +99,30 @@
                         if (TypistId != "")
                         {
                             info.DataInfos = lstDataInfos;
+                            // The saved mark is read before the record is filled, because it
+                            // decides which entry the record starts from.
+                            string mark = null;
+                            if (restoring)
+                            {
+                                mark = entryData.getPropValue(info.ID, "QCM");
+                                if (mark == null)
+                                {
+                                    restoring = false;
+                                }
+                                else
+                                {
+                                    marks.Add(mark);
+                                }
+                            }
+                            DataInfo startEntry = GetStartEntry(info, lstDataInfos, mark, WorkName);
                             DataInfo dataInfo = new DataInfo();
                             dataInfo.FileName = lstDataInfos[0].FileName;
-                            // The new record takes the last type's data, type and questions, and
-                            // the first entry's file name. One record is appended per kept image,
-                            // so DataInfos grows in step with ImageInfos.
-                            dataInfo.Data = lstDataInfos[lstDataInfos.Count - 1].Data;
+                            // The new record takes the start entry's data and questions, the last
+                            // type's name, and the first entry's file name. One record is appended
+                            // per kept image, so DataInfos grows in step with ImageInfos.
+                            dataInfo.Data = startEntry.Data;
                             dataInfo.Type = lstDataInfos[lstDataInfos.Count - 1].Type;
-                            dataInfo.QuesInfo = lstDataInfos[lstDataInfos.Count - 1].QuesInfo;
+                            dataInfo.QuesInfo = startEntry.QuesInfo;
                             DataInfos.Add(dataInfo);
                             #region 解析QuestionInfo
 
@@ -135,23 +149,12 @@
                 {
                     return true;
                 }
-                if (havePrompt)
-                {
-                    for (int i = 0; i < ImageInfos.Count; i++)
-                    {
-                        // Restores QCM in order until an image has none. Example: if images 0 and
-                        // 1 have QCM and image 2 does not, CurrentDataIndex ends at 1.
-                        string str = entryData.getPropValue(ImageInfos[i].ID, "QCM");
-                        if (str == null)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            DataInfos[i]["QCM"] = str;
-                            CurrentDataIndex = i;
-                        }
-                    }
+                // Puts the saved QCM values on the first records. Example: if images 0 and 1 have
+                // QCM and image 2 does not, CurrentDataIndex ends at 1.
+                for (int i = 0; i < marks.Count; i++)
+                {
+                    DataInfos[i]["QCM"] = marks[i];
+                    CurrentDataIndex = i;
                 }
                 InpView.picImage.SetImgs(mImageInfos);
                 return true;
@@ -161,6 +164,45 @@
                 System.Windows.Forms.MessageBox.Show(ex.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the entry stored for one image by asking for the name in query. Returns null when
+        /// the returned tag is neither type nor query, that is, when there is no such entry.
+        /// </summary>
+        private DataInfo ReadEntry(ImageInfo info, string type, string query)
+        {
+            string data = "";
+            string cmdTag = entryData.getDataByT(info.ID, query, ref data);
+            if (cmdTag != type && cmdTag != query)
+            {
+                return null;
+            }
+            DataInfo entry = new DataInfo();
+            entry.FileName = info.FileName;
+            entry.Data = data;
+            entry.Type = type;
+            entry.TypistId = entryData.getTypist(cmdTag);
+            entry.QuesInfo = entryData.GetQuestionInfo(info.ID, cmdTag);
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the entry an editable record starts from: the correction saved under workName if
+        /// the restored mark calls for one and it exists, otherwise the last type's entry. The mark
+        /// is null for an image that is not being restored.
+        /// </summary>
+        private DataInfo GetStartEntry(ImageInfo info, List<DataInfo> entries, string mark, string workName)
+        {
+            if (mark != null && HoldsCorrection(mark))
+            {
+                DataInfo saved = ReadEntry(info, workName, workName);
+                if (saved != null)
+                {
+                    return saved;
+                }
+            }
+            return entries[entries.Count - 1];
         }
 
         public override bool SaveDataFile()
@@ -179,7 +221,7 @@
                     entryData.setPropValue(ImageInfos[i].ID, "QCM", str);
                     // A 'C' or 'B' anywhere in the QCM string saves the data; if addData returns
                     // false, editData updates the existing entry instead.
-                    if (str.IndexOf('C') >= 0 || str.IndexOf('B') >= 0)
+                    if (HoldsCorrection(str))
                     {
                         if (!entryData.addData(ImageInfos[i].ID, My.MainForm.WorkName, DataInfos[i].Data,
                             ImageInfos[i].QuestionInfo.QuesInfo))
@@ -196,6 +238,15 @@
                 System.Windows.Forms.MessageBox.Show(ex.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a QCM value means that the record's data is saved with it. Loading and
+        /// saving both use this test, so that what is saved is also restored.
+        /// </summary>
+        private static bool HoldsCorrection(string mark)
+        {
+            return mark.IndexOf('C') >= 0 || mark.IndexOf('B') >= 0;
         }
 
         /// <summary>
